The two text-box writers each carry their own full copy of the code that builds the style set for the shape. That copy covers the keyed automatic-style lookups, the document-order sort, the union with matching styles.xml items and the three-level walk of the styles part. WriteTextBoxRun also repeats its parent-filter walk four times. Any fix to one copy has to be made by hand in the others, and the copies have already drifted in their comments. The two methods should get their style set and parent data from one shared definition. What they write must stay exactly as it is today.

Both WriteRectangleTextBox and WriteTextBoxRun compute the same thing: given a sequence of style-name attributes, produce the set of style nodes that drives shape output. Each method creates its own UnionIterator and fills keyedNodes from LookupAutomaticStyle, LookupAutomaticListStyle, LookupAutomaticPageLayout, LookupAutomaticDateStyle and LookupAutomaticTimeStyle. Each sorts those hits with runtime.DocOrderDistinct, and each answers the union's requests with a state loop. That loop lazily fetches styles.xml on InitRightIterator, walks root, group and item levels with three ElementContentIterators, and yields an item when its name attribute equals one of the collected names. The only difference between the two copies is where the names come from: the context node in one case, and the context's filtered parent in the other.

That copy runs to roughly a hundred lines in each method, and the copies differ only in their comments. Any correction to the union protocol has to be applied twice and kept in step by eye. That covers the -1 start of leftIndex, the rule that a null answer ends an input, the resync of itemName before MoveToAttribute, and the early stop on the first equal name. The comments have already drifted: one copy notes that the item element is yielded rather than its attribute, and the other does not. This is the part of the file most likely to be touched next, so it is worth fixing the duplication before anything else changes there.

I plan to move the whole union construction into one private static method. It takes the runtime, the context and the style-name sequence, and returns the filled XmlQueryNodeSequence. Its body is the existing loop unchanged: the same atomized-name indices (5 and 1 for the root level, 22 and 1 for groups, 33 and 8 for items, 13 and 8 for the item name), the same data-source URI and the same null-means-finished handshake. Both methods then call it at the point where they build their styles today. WriteRectangleTextBox still does so after w:r and w:pict are opened, and WriteTextBoxRun still does so while v:shape is open. The helper only reads documents and fills a sequence. The lookup functions and GetDataSource probably write nothing to output, so where the call sits in the element nesting does not matter. Keeping it in the same place still avoids any question about that.

WriteTextBoxRun has a second, smaller copy of its own. It walks ParentIterator with GetNameFilter(8) four times. Twice it pulls the style-name attribute, once for parentStyleNames inside the RTF construction and once for styleNames. Twice it clones the parent itself, for parents and otherParents. I will give the attribute walk one helper that keeps the reused navigator and SyncToNavigator pattern, and the plain parent walk another. The attribute read on the context node in WriteRectangleTextBox gets a third, tiny helper. That way both methods state where their names come from in one line, and the difference the header comment describes is easy to see.

I considered merging the two style-name sequences in WriteTextBoxRun, parentStyleNames and styleNames, since they hold the same attribute. The existing comment says the names are gathered again on purpose. WriteStyleId receives the first sequence, and I have not checked what it does with it. So I keep two separate calls. The two parent sequences stay separate for the same reason: WriteTextBoxShapeAttributes and WriteVmlTextboxElement each get their own, as today.

I also considered a broader helper that would return the styles together with the parents. That would tie together inputs that the two writers use differently: WriteRectangleTextBox needs no parent at all. A helper that takes the names and returns the styles is the narrowest shared piece, and it is the one that matches what the header comment calls the style-set computation.

The parent-attribute helper has to behave exactly like the loops it replaces. It starts with a null navigator, resyncs to each parent and clones the attribute only when MoveToAttribute(GetAtomizedName(50), GetAtomizedName(37)) succeeds. A ParentIterator yields at most one node, so the sequence has zero or one entries. The context-attribute helper resyncs from null to the given node and makes one attempt, as WriteRectangleTextBox does now. The parent-node helper clones each node the filtered ParentIterator yields.

Take a context whose name attribute is "P1". The automatic-style key returns a node A, and styles.xml has an item B named "P1" that comes after A in the union's order. Today WriteRectangleTextBox builds keyedNodes [A], leftNodes [A], and the union yields A and then B, so styles is [A, B]. With the shared helper the same names go through the same loop and styles is again [A, B]. WriteTextBoxShape receives it unchanged. If A were found twice, once by LookupAutomaticStyle and once by another key, DocOrderDistinct would still reduce it to one entry before the union, exactly as now.

With no name attribute on the context, styleNames is empty. No key is looked up and leftNodes is empty. The styles part is still fetched when the union first asks for right nodes, but no item can match, so the helper returns an empty set. That is the same empty set the method passes on today. With no styles.xml, level stays -1 and the right input is reported empty at once. That logic now lives in one place.

In WriteTextBoxRun, when the parent fails the name filter, all four walks produce empty sequences. The styles are empty, and WriteTextBoxShapeAttributes and WriteVmlTextboxElement get an empty set and an empty parent sequence, as they do now. When the parent carries "T1", parentStyleNames and styleNames each hold that one attribute, and the style set is built from "T1" by the shared helper.

The comments have to move with the code. The explanations of the union protocol, the lazy fetch, the level states and the first-match stop belong in the helper now. In the callers they shrink to a statement of which names feed the set. The WriteTextBoxRun comment saying the set is built "exactly as in WriteRectangleTextBox" becomes a statement that both use the same routine. The file header gains a sentence saying the set is built in one shared place.

Nothing visible to callers changes. WriteRectangleTextBox and WriteTextBoxRun keep their names and signatures, and the template-mode and tracked-changes callers still pass (runtime, node) as before. The new helpers are private static members of the same partial class and use only types already in use here: XmlQueryNodeSequence, UnionIterator, ElementContentIterator, ParentIterator and SetIteratorResult.

A test should convert a document containing both kinds of text box, a rectangle text box and a text-box run. In each, the style name is defined both as an automatic style and in styles.xml. The test should check that the VML output is byte-identical to the current output, including the order of style-derived attributes, since that order follows from document order in the union. A second case with a name defined only in styles.xml, and a third with no name attribute at all, would pin down the right-only and empty paths.

@@ -4,7 +4,8 @@
  * WriteRectangleTextBox reads it from the context node, and WriteTextBoxRun reads it from the
  * context's filtered parent. Each name is looked up through five keyed automatic-style lookups.
  * Those hits are merged by a UnionIterator with matching entries from the external styles.xml data
- * source, giving one set in document order with no duplicates. That set goes to WriteTextBoxShape,
+ * source, giving one set in document order with no duplicates. The set is built in one shared
+ * routine that both methods call, so the union protocol is defined once. That set goes to WriteTextBoxShape,
  * or to WriteTextBoxShapeAttributes and WriteVmlTextboxElement, which write inside elements these
  * methods open and later close.
  */
@@ -27,13 +28,7 @@
         XmlQueryOutput output = runtime.Output;
         // Holds at most one node, the context's style-name attribute. Its value drives both the
         // keyed lookups and the match against styles.xml items.
-        XmlQueryNodeSequence styleNames = XmlQueryNodeSequence.CreateOrReuse(null);
-        XPathNavigator attribute = SyncToNavigator(null, context);
-        if (attribute.MoveToAttribute(runtime.GetAtomizedName(50), runtime.GetAtomizedName(37))) {
-            // AddClone keeps a copy, so later moves of the attribute navigator do not change what
-            // the sequence holds.
-            styleNames.AddClone(attribute);
-        }
+        XmlQueryNodeSequence styleNames = CollectStyleNames(runtime, context);
         // The prefixes are declared once on the run so that markup written inside it, including by
         // WriteTextBoxShape, can use them.
         output.WriteStartElement("w", "r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -44,6 +39,174 @@
         output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
         output.WriteStartElement("w", "pict", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        // With no name attribute on the context the set comes back empty, and WriteTextBoxShape
+        // is still called.
+        XmlQueryNodeSequence styles = CollectTextBoxStyles(runtime, context, styleNames);
+        // The context is passed both as the context and as the last argument.
+        WriteTextBoxShape(runtime, context, styles, context);
+        // Closes w:pict and then w:r, the two elements opened above.
+        output.WriteEndElement();
+        output.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Writes a w:r with run properties and a VML text box. That means w:rPr with an optional
+    /// w:rStyle, then w:pict holding a text-box shapetype and a v:shape that refers to it. Here the
+    /// style names come from the context's parent, taken only if that parent passes the name
+    /// filter, and not from the context itself.
+    /// </summary>
+    private static void WriteTextBoxRun(XmlQueryRuntime runtime, XPathNavigator context) {
+        XmlQueryOutput output = runtime.Output;
+        output.WriteStartElement("w", "r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
+        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
+        output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
+        output.WriteStartElement("w", "rPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        // From here until EndRtfConstruction, output points to a temporary fragment, so whatever
+        // WriteStyleId writes becomes the run style name rather than markup inside w:rPr. The outer writer
+        // comes back from the end call.
+        runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-shapes.xsl", out output);
+        // Collects the parent's style-name attribute for WriteStyleId. With no matching parent or
+        // no attribute, the sequence stays empty.
+        XmlQueryNodeSequence parentStyleNames = CollectParentStyleNames(runtime, context);
+        WriteStyleId(runtime, context, parentStyleNames);
+        XPathNavigator runStyle = runtime.EndRtfConstruction(out output);
+        // An empty style name writes no w:rStyle, and w:rPr is then closed with no children.
+        if (!string.Equals(runStyle.Value, "")) {
+            // The unchecked writer calls do no state checks, so the w:rPr start tag has to be
+            // ended here explicitly before a child can follow.
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("w", "rStyle", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            output.WriteStringUnchecked(runStyle.Value);
+            output.WriteEndAttributeUnchecked();
+            // Ends the rStyle start tag after its attribute, so the end call below closes it as an
+            // empty element.
+            output.StartElementContentUnchecked();
+            output.WriteEndElementUnchecked("w", "rStyle", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        }
+        // Closes w:rPr in both branches.
+        output.WriteEndElement();
+        output.WriteStartElementUnchecked("w", "pict", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.StartElementContentUnchecked();
+        // This id has to stay equal to the v:shape type reference below minus its leading "#", or
+        // the shape no longer refers to this shapetype.
+        output.WriteStartElementUnchecked("v", "shapetype", "urn:schemas-microsoft-com:vml");
+        output.WriteStartAttributeUnchecked("id");
+        output.WriteStringUnchecked("_x0000_t202");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("coordsize");
+        output.WriteStringUnchecked("21600,21600");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("path");
+        // The path coordinates stay within the 21600 by 21600 space set by coordsize.
+        output.WriteStringUnchecked("m,l,21600r21600,l21600,xe");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("v", "stroke", "urn:schemas-microsoft-com:vml");
+        output.WriteStartAttributeUnchecked("joinstyle");
+        output.WriteStringUnchecked("miter");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("v", "stroke", "urn:schemas-microsoft-com:vml");
+        output.WriteStartElementUnchecked("v", "path", "urn:schemas-microsoft-com:vml");
+        output.WriteStartAttributeUnchecked("gradientshapeok");
+        output.WriteStringUnchecked("t");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("o", "connecttype", "urn:schemas-microsoft-com:office:office");
+        output.WriteStringUnchecked("rect");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("v", "path", "urn:schemas-microsoft-com:vml");
+        output.WriteEndElementUnchecked("v", "shapetype", "urn:schemas-microsoft-com:vml");
+        // v:shape stays open while WriteTextBoxShapeAttributes and WriteVmlTextboxElement write into it, in that order, and is closed only
+        // after both return.
+        output.WriteStartElement("v", "shape", "urn:schemas-microsoft-com:vml");
+        output.WriteStartAttributeUnchecked("id");
+        output.WriteStringUnchecked("_x0000_s1026");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("type");
+        // A "#" reference to the shapetype id written above.
+        output.WriteStringUnchecked("#_x0000_t202");
+        output.WriteEndAttributeUnchecked();
+        // Gathered again from the same parent because parentStyleNames was used only for the run
+        // style.
+        XmlQueryNodeSequence styleNames = CollectParentStyleNames(runtime, context);
+        // The style set comes from the same routine as in WriteRectangleTextBox, only fed with the
+        // parent's names.
+        XmlQueryNodeSequence styles = CollectTextBoxStyles(runtime, context, styleNames);
+        // Two separate sequences holding the same parent node are built, one for WriteTextBoxShapeAttributes and one for
+        // WriteVmlTextboxElement.
+        XmlQueryNodeSequence parents = CollectFilteredParent(runtime, context);
+        // This call receives the merged styles and the parent sequence while v:shape is still
+        // open.
+        WriteTextBoxShapeAttributes(runtime, context, styles, parents);
+        XmlQueryNodeSequence otherParents = CollectFilteredParent(runtime, context);
+        WriteVmlTextboxElement(runtime, context, styles, otherParents);
+        // Closes v:shape, then w:pict, then the outer w:r, which leaves the writer balanced at the
+        // level it started.
+        output.WriteEndElement();
+        output.WriteEndElementUnchecked("w", "pict", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Returns a sequence holding at most one node, the style-name attribute of the given node.
+    /// </summary>
+    private static XmlQueryNodeSequence CollectStyleNames(XmlQueryRuntime runtime, XPathNavigator node) {
+        XmlQueryNodeSequence styleNames = XmlQueryNodeSequence.CreateOrReuse(null);
+        XPathNavigator attribute = SyncToNavigator(null, node);
+        if (attribute.MoveToAttribute(runtime.GetAtomizedName(50), runtime.GetAtomizedName(37))) {
+            // AddClone keeps a copy, so later moves of the attribute navigator do not change what
+            // the sequence holds.
+            styleNames.AddClone(attribute);
+        }
+        return styleNames;
+    }
+    
+    /// <summary>
+    /// Returns the style-name attribute of the context's parent, taken only if that parent passes
+    /// the name filter. With no matching parent or no attribute, the sequence is empty.
+    /// </summary>
+    private static XmlQueryNodeSequence CollectParentStyleNames(XmlQueryRuntime runtime, XPathNavigator context) {
+        XmlQueryNodeSequence styleNames = XmlQueryNodeSequence.CreateOrReuse(null);
+        ParentIterator parentIterator = default(ParentIterator);
+        // A ParentIterator yields at most one node, the parent, and only if it passes the filter.
+        parentIterator.Create(context, runtime.GetNameFilter(8));
+        XPathNavigator attribute = null;
+        while (parentIterator.MoveNext()) {
+            attribute = SyncToNavigator(attribute, parentIterator.Current);
+            if (attribute.MoveToAttribute(runtime.GetAtomizedName(50), runtime.GetAtomizedName(37))) {
+                styleNames.AddClone(attribute);
+            }
+        }
+        return styleNames;
+    }
+    
+    /// <summary>
+    /// Returns a new sequence holding the context's parent if it passes the name filter, and
+    /// nothing otherwise.
+    /// </summary>
+    private static XmlQueryNodeSequence CollectFilteredParent(XmlQueryRuntime runtime, XPathNavigator context) {
+        XmlQueryNodeSequence parents = XmlQueryNodeSequence.CreateOrReuse(null);
+        ParentIterator parentIterator = default(ParentIterator);
+        parentIterator.Create(context, runtime.GetNameFilter(8));
+        while (parentIterator.MoveNext()) {
+            parents.AddClone(parentIterator.Current);
+        }
+        return parents;
+    }
+    
+    /// <summary>
+    /// Builds the style set that drives text-box shape output. The given names are looked up
+    /// through the five keyed automatic-style lookups, and those hits are merged with the matching
+    /// styles.xml items into one set in document order with no duplicates. This writes nothing to
+    /// the output.
+    /// </summary>
+    private static XmlQueryNodeSequence CollectTextBoxStyles(XmlQueryRuntime runtime, XPathNavigator context, XmlQueryNodeSequence styleNames) {
         // Receives the union's output: the left input is the keyed lookup hits and the right input
         // is the matching styles.xml items.
         XmlQueryNodeSequence styles = XmlQueryNodeSequence.CreateOrReuse(null);
@@ -52,8 +215,8 @@
         UnionIterator union = default(UnionIterator);
         union.Create(runtime);
         XmlQueryNodeSequence keyedNodes = XmlQueryNodeSequence.CreateOrReuse(null);
-        // With no name attribute on the context, no keys are looked up and no entry can match, so
-        // styles ends up empty. The styles part is still walked and WriteTextBoxShape is still called.
+        // With no style names, no keys are looked up and no entry can match, so styles ends up
+        // empty. The styles part is still walked.
         for (int nameIndex = 0; nameIndex < styleNames.Count; nameIndex++) {
             string name = styleNames[nameIndex].Value;
             foreach (XPathNavigator node in LookupAutomaticStyle(runtime, context, name)) {
@@ -163,238 +326,6 @@
             // ends on NoMoreNodes.
             state = union.MoveNext(next);
         }
-        // The context is passed both as the context and as the last argument.
-        WriteTextBoxShape(runtime, context, styles, context);
-        // Closes w:pict and then w:r, the two elements opened above.
-        output.WriteEndElement();
-        output.WriteEndElement();
-    }
-    
-    /// <summary>
-    /// Writes a w:r with run properties and a VML text box. That means w:rPr with an optional
-    /// w:rStyle, then w:pict holding a text-box shapetype and a v:shape that refers to it. Here the
-    /// style names come from the context's parent, taken only if that parent passes the name
-    /// filter, and not from the context itself.
-    /// </summary>
-    private static void WriteTextBoxRun(XmlQueryRuntime runtime, XPathNavigator context) {
-        XmlQueryOutput output = runtime.Output;
-        output.WriteStartElement("w", "r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-        output.WriteStartElement("w", "rPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        // From here until EndRtfConstruction, output points to a temporary fragment, so whatever
-        // WriteStyleId writes becomes the run style name rather than markup inside w:rPr. The outer writer
-        // comes back from the end call.
-        runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-shapes.xsl", out output);
-        // Collects the parent's style-name attribute for WriteStyleId. With no matching parent or
-        // no attribute, the sequence stays empty.
-        XmlQueryNodeSequence parentStyleNames = XmlQueryNodeSequence.CreateOrReuse(null);
-        ParentIterator parentIterator = default(ParentIterator);
-        // A ParentIterator yields at most one node, the parent, and only if it passes the filter.
-        parentIterator.Create(context, runtime.GetNameFilter(8));
-        XPathNavigator parentAttribute = null;
-        while (parentIterator.MoveNext()) {
-            parentAttribute = SyncToNavigator(parentAttribute, parentIterator.Current);
-            if (parentAttribute.MoveToAttribute(runtime.GetAtomizedName(50), runtime.GetAtomizedName(37))) {
-                parentStyleNames.AddClone(parentAttribute);
-            }
-        }
-        WriteStyleId(runtime, context, parentStyleNames);
-        XPathNavigator runStyle = runtime.EndRtfConstruction(out output);
-        // An empty style name writes no w:rStyle, and w:rPr is then closed with no children.
-        if (!string.Equals(runStyle.Value, "")) {
-            // The unchecked writer calls do no state checks, so the w:rPr start tag has to be
-            // ended here explicitly before a child can follow.
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("w", "rStyle", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteStringUnchecked(runStyle.Value);
-            output.WriteEndAttributeUnchecked();
-            // Ends the rStyle start tag after its attribute, so the end call below closes it as an
-            // empty element.
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("w", "rStyle", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        }
-        // Closes w:rPr in both branches.
-        output.WriteEndElement();
-        output.WriteStartElementUnchecked("w", "pict", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.StartElementContentUnchecked();
-        // This id has to stay equal to the v:shape type reference below minus its leading "#", or
-        // the shape no longer refers to this shapetype.
-        output.WriteStartElementUnchecked("v", "shapetype", "urn:schemas-microsoft-com:vml");
-        output.WriteStartAttributeUnchecked("id");
-        output.WriteStringUnchecked("_x0000_t202");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("coordsize");
-        output.WriteStringUnchecked("21600,21600");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("path");
-        // The path coordinates stay within the 21600 by 21600 space set by coordsize.
-        output.WriteStringUnchecked("m,l,21600r21600,l21600,xe");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("v", "stroke", "urn:schemas-microsoft-com:vml");
-        output.WriteStartAttributeUnchecked("joinstyle");
-        output.WriteStringUnchecked("miter");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("v", "stroke", "urn:schemas-microsoft-com:vml");
-        output.WriteStartElementUnchecked("v", "path", "urn:schemas-microsoft-com:vml");
-        output.WriteStartAttributeUnchecked("gradientshapeok");
-        output.WriteStringUnchecked("t");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("o", "connecttype", "urn:schemas-microsoft-com:office:office");
-        output.WriteStringUnchecked("rect");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("v", "path", "urn:schemas-microsoft-com:vml");
-        output.WriteEndElementUnchecked("v", "shapetype", "urn:schemas-microsoft-com:vml");
-        // v:shape stays open while WriteTextBoxShapeAttributes and WriteVmlTextboxElement write into it, in that order, and is closed only
-        // after both return.
-        output.WriteStartElement("v", "shape", "urn:schemas-microsoft-com:vml");
-        output.WriteStartAttributeUnchecked("id");
-        output.WriteStringUnchecked("_x0000_s1026");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("type");
-        // A "#" reference to the shapetype id written above.
-        output.WriteStringUnchecked("#_x0000_t202");
-        output.WriteEndAttributeUnchecked();
-        // Gathered again from the same parent because parentStyleNames was used only for the run
-        // style.
-        XmlQueryNodeSequence styleNames = XmlQueryNodeSequence.CreateOrReuse(null);
-        ParentIterator styleParentIterator = default(ParentIterator);
-        styleParentIterator.Create(context, runtime.GetNameFilter(8));
-        XPathNavigator styleAttribute = null;
-        while (styleParentIterator.MoveNext()) {
-            styleAttribute = SyncToNavigator(styleAttribute, styleParentIterator.Current);
-            if (styleAttribute.MoveToAttribute(runtime.GetAtomizedName(50), runtime.GetAtomizedName(37))) {
-                styleNames.AddClone(styleAttribute);
-            }
-        }
-        // The style set is built exactly as in WriteRectangleTextBox, only from the parent's
-        // names.
-        XmlQueryNodeSequence styles = XmlQueryNodeSequence.CreateOrReuse(null);
-        UnionIterator union = default(UnionIterator);
-        union.Create(runtime);
-        XmlQueryNodeSequence keyedNodes = XmlQueryNodeSequence.CreateOrReuse(null);
-        for (int nameIndex = 0; nameIndex < styleNames.Count; nameIndex++) {
-            string name = styleNames[nameIndex].Value;
-            foreach (XPathNavigator node in LookupAutomaticStyle(runtime, context, name)) {
-                keyedNodes.AddClone(node);
-            }
-            foreach (XPathNavigator node in LookupAutomaticListStyle(runtime, context, name)) {
-                keyedNodes.AddClone(node);
-            }
-            foreach (XPathNavigator node in LookupAutomaticPageLayout(runtime, context, name)) {
-                keyedNodes.AddClone(node);
-            }
-            foreach (XPathNavigator node in LookupAutomaticDateStyle(runtime, context, name)) {
-                keyedNodes.AddClone(node);
-            }
-            foreach (XPathNavigator node in LookupAutomaticTimeStyle(runtime, context, name)) {
-                keyedNodes.AddClone(node);
-            }
-        }
-        // The left input is sorted into document order with duplicates removed, as the union
-        // requires.
-        IList<XPathNavigator> leftNodes = runtime.DocOrderDistinct(keyedNodes);
-        int leftIndex = -1;
-        ElementContentIterator rootIterator = default(ElementContentIterator);
-        ElementContentIterator groupIterator = default(ElementContentIterator);
-        ElementContentIterator itemIterator = default(ElementContentIterator);
-        XPathNavigator itemName = null;
-        int level = -1;
-        SetIteratorResult state = SetIteratorResult.NeedLeftNode;
-        while (state != SetIteratorResult.NoMoreNodes) {
-            XPathNavigator next = null;
-            if (state == SetIteratorResult.NeedLeftNode) {
-                leftIndex++;
-                if (leftIndex < leftNodes.Count) {
-                    next = leftNodes[leftIndex];
-                }
-            }
-            else if (state == SetIteratorResult.InitRightIterator || state == SetIteratorResult.NeedRightNode) {
-                if (state == SetIteratorResult.InitRightIterator) {
-                    // This is a lazy fetch; with no document, level stays -1 and the right input
-                    // is reported empty.
-                    XPathNavigator stylesDocument = runtime.ExternalContext.GetDataSource("styles.xml", "file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-shapes.xsl");
-                    level = -1;
-                    if (stylesDocument != null) {
-                        rootIterator.Create(stylesDocument, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                        level = 0;
-                    }
-                }
-                // Walks root, group and item levels one step per pass until an item whose name
-                // equals a collected style name is found or the walk ends.
-                while (level >= 0 && next == null) {
-                    if (level == 0) {
-                        if (rootIterator.MoveNext()) {
-                            groupIterator.Create(rootIterator.Current, runtime.GetAtomizedName(22), runtime.GetAtomizedName(1));
-                            level = 1;
-                        }
-                        else {
-                            level = -1;
-                        }
-                    }
-                    else if (level == 1) {
-                        if (groupIterator.MoveNext()) {
-                            itemIterator.Create(groupIterator.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(8));
-                            level = 2;
-                        }
-                        else {
-                            level = 0;
-                        }
-                    }
-                    else if (itemIterator.MoveNext()) {
-                        itemName = SyncToNavigator(itemName, itemIterator.Current);
-                        if (itemName.MoveToAttribute(runtime.GetAtomizedName(13), runtime.GetAtomizedName(8))) {
-                            // The first equal name ends the scan, so each item is yielded at most
-                            // once.
-                            for (int matchIndex = 0; matchIndex < styleNames.Count && next == null; matchIndex++) {
-                                if (string.Equals(itemName.Value, styleNames[matchIndex].Value)) {
-                                    next = itemIterator.Current;
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        level = 1;
-                    }
-                }
-            }
-            else {
-                // The union has a merged node ready and it is appended to styles.
-                styles.AddClone(union.Current);
-            }
-            // Null here tells the union the current input is finished.
-            state = union.MoveNext(next);
-        }
-        // Two separate sequences holding the same parent node are built, one for WriteTextBoxShapeAttributes and one for
-        // WriteVmlTextboxElement.
-        XmlQueryNodeSequence parents = XmlQueryNodeSequence.CreateOrReuse(null);
-        ParentIterator firstParentIterator = default(ParentIterator);
-        firstParentIterator.Create(context, runtime.GetNameFilter(8));
-        while (firstParentIterator.MoveNext()) {
-            parents.AddClone(firstParentIterator.Current);
-        }
-        // This call receives the merged styles and the parent sequence while v:shape is still
-        // open.
-        WriteTextBoxShapeAttributes(runtime, context, styles, parents);
-        XmlQueryNodeSequence otherParents = XmlQueryNodeSequence.CreateOrReuse(null);
-        ParentIterator secondParentIterator = default(ParentIterator);
-        secondParentIterator.Create(context, runtime.GetNameFilter(8));
-        while (secondParentIterator.MoveNext()) {
-            otherParents.AddClone(secondParentIterator.Current);
-        }
-        WriteVmlTextboxElement(runtime, context, styles, otherParents);
-        // Closes v:shape, then w:pict, then the outer w:r, which leaves the writer balanced at the
-        // level it started.
-        output.WriteEndElement();
-        output.WriteEndElementUnchecked("w", "pict", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteEndElement();
+        return styles;
     }
 }
